The settings file stores five default folders (auto save, A-scan settings, scan results, colours and window layouts), but loading restores only the scan results folder. The other four are written on every save and then ignored, so a folder the user picked is lost at the next start. The folders are also loaded inside the same try as the 3D and 2D display flags, so one unreadable flag earlier in the row stops every folder from loading. All five saved folders should come back on load, each on its own, and only if the folder still exists.

SaveSettings writes all five DefaultDirectory_ values into the settings row, inside a try group of their own. LoadSettings reads back only one of them. For the auto save, A-scan settings, colours and window layouts folders it starts from Common's current value, not from Row. It checks that this value exists and assigns it to itself. The comment above the first of these blocks says so outright: only the scan results folder is read from the loaded row. A folder the user chose therefore survives in the file but never reaches Common again.

The second weakness is where these reads sit. They are the last statements inside the large try that begins at DrawSides3D. The lines from DrawSides3D down to DisengageSensors have no try of their own. If any of them throws, control jumps to that try's empty catch and every folder is skipped. That includes scan results, which is the one folder that is read properly today. The comment before that try says as much ("including colours, units and directories"). None of the folder values depends on a display flag, so there is no reason for them to share its fate.

I will close the large try right after the measurement units block, which stays where it is, and move the folder loading after its catch, still inside the foreach over Rows. Each folder then loads no matter what happened to the display settings. The four motor and palette reads at the top of the loop still have no try, so a failure there still leaves the loop for the outer catch and its warning. That path is not part of this task and stays as it is.

The five blocks that are there today are nearly identical but differ in small ways, and copying the scan results pattern four more times would add about sixty lines of repeated try/catch. I will add one private helper in the class instead. It takes the row, the column name, the folder currently in Common and a flag. It returns the folder to use. It reads the column with System.Convert.ToString and keeps the saved folder only when System.IO.Directory.Exists accepts it. Otherwise it returns the current folder. Then, in a separate try, it passes the chosen folder to Utilities.CreateAndCheckDirctory. It does this when that folder exists, or always when the flag is set. Each call site becomes a single assignment back into Common.

The flag is there for the window layouts folder. Its block is the only one that calls CreateAndCheckDirctory whether or not the folder exists. That probably makes sure the layouts folder is there before layouts are written, so it keeps that behaviour. The other four pass false.

I also considered simply changing the DefDir line in each of the four blocks to read from Row and leaving them where they are. That is the smallest fix for the first weakness. It does nothing about the second one, though, and it keeps five copies of the same logic that have already drifted apart. The helper puts the rule "use the saved folder only if it exists" in one place, and a sixth folder would cost one line.

Reading the value and checking the folder get two separate tries. A column that cannot be read, for example because a file from an older build has no such element, then only leaves Folder at the current value. A CreateAndCheckDirctory that throws still returns the chosen folder. Today the scan results block assigns Common before the check for the same reason, so a failed check never undoes the assignment. Splitting the tries keeps that property for all five folders.

An empty element comes back from the row as an empty string. System.Convert.ToString keeps that empty string, and Directory.Exists returns false for it, so the current folder is kept. A null path also fails Exists. Neither case needs extra code. A saved path on a drive that is no longer attached also fails Exists, as the comment in the scan results block describes, and the current value stays.

Take a concrete row. DefaultDirectory_AutoSave holds D:\Scans\Auto, which exists. Common.DefaultDirectory_AutoSave is C:\App\AutoSave at load time. Today Common stays C:\App\AutoSave, and CreateAndCheckDirctory runs on it if it exists. With the helper, Common becomes D:\Scans\Auto and the check runs on that folder. If the saved value were E:\Gone on a missing drive, both versions keep C:\App\AutoSave.

Now a second row in which DrawSides3D reads "yes" because the file was hand-edited. System.Convert.ToBoolean throws a FormatException on the first line of the large try. Today the catch swallows it, and DefaultDirectory_ScanResults and every other folder keep their current values. After the change the display settings of that try are still skipped, which is the same as before. The folder lines run after the catch, so a saved, existing scan results folder is still restored, and so are the other four.

One side effect changes slightly. The scan results block today does nothing at all when the saved folder is missing. With the shared rule, the current scan results folder goes through CreateAndCheckDirctory when it exists, just as the auto save, A-scan settings and colours folders already do. Asking that helper to check a folder that exists is probably harmless, and it treats all five folders the same way, which is the point of the task. Otherwise the order is kept: units first, then auto save, A-scan settings, scan results, colours and window layouts, as today.

Nothing about the stored format changes. SaveSettings writes the same columns, InitializeDataset still declares them, and files already on disk load as before, with their folders now honoured. In SaveSettings I will only add a comment at the folder group saying that all five are read back and kept only if they still exist. The file header gets a sentence saying the folders are restored one by one. The LoadSettings summary mentions that folders load outside the display group. The comment before the large try now ends at the measurement units and says the folders are read outside it. The old comment claiming the other folders "keep the folders beside the program" goes away with the blocks it described.

Callers are unaffected in shape: Program and the tests construct the class and call LoadSettings or SaveSettings with no arguments, and that stays. The helper is private to the class, and no public member is renamed. A test should save with Common.DefaultDirectory_AutoSave pointing at a temporary folder that exists. It then sets Common to a different folder, calls LoadSettings on a new instance and expects the temporary folder back. A second case saves a path that is deleted before loading and expects the value set beforehand to remain. A third writes a file with an unreadable DrawSides3D and expects the folders to load anyway. The save-then-load sequence the view tests already run covers the first case once it checks the folder values.

@@ -5,7 +5,8 @@
  * SaveSettings copies Common's values into a single settings row plus one row per scan
  * configuration, swaps the filled tables into Data_Set and writes the file. LoadSettings reads the
  * same file and copies each column back into Common, using nested try blocks so that a value that
- * cannot be read leaves only its own setting, or the rest of its group, unchanged.
+ * cannot be read leaves only its own setting, or the rest of its group, unchanged. The five default
+ * folders are each restored on their own, and only when the saved folder still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,8 @@
 
             try
             {
+                // All five folders are read back by LoadSettings; each is used there only if it
+                // still exists at load time.
                 Row["DefaultDirectory_AutoSave"] = Common.DefaultDirectory_AutoSave;
                 Row["DefaultDirectory_AScanSettings"] = Common.DefaultDirectory_AScanSettings;
                 Row["DefaultDirectory_ScanResults"] = Common.DefaultDirectory_ScanResults;
@@ -325,10 +328,44 @@
         }
 
         /// <summary>
+        /// Picks the folder for one DefaultDirectory_ setting while loading. The folder saved under
+        /// ColumnName is used when it still exists; otherwise CurrentFolder, the value already in
+        /// Common, is kept. The chosen folder is then passed to CreateAndCheckDirctory when it
+        /// exists, or always when AlwaysCheck is true. A value that cannot be read, or a check that
+        /// fails, only affects this one folder.
+        /// </summary>
+        String LoadDirectory(DataRow SettingsRow, String ColumnName, String CurrentFolder, bool AlwaysCheck)
+        {
+            String Folder = CurrentFolder;
+
+            try
+            {
+                // An empty value reads as an empty string, which Exists rejects.
+                String DefDir = System.Convert.ToString(SettingsRow[ColumnName]);
+
+                if (System.IO.Directory.Exists(DefDir))
+                    Folder = DefDir;
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                if (AlwaysCheck || System.IO.Directory.Exists(Folder))
+                    Utilities.CreateAndCheckDirctory(Folder);
+            }
+            catch (Exception)
+            { }
+
+            return Folder;
+        }
+
+        /// <summary>
         /// Copies the file's values back into Common and, for the units setting, updates the main
         /// form. A failure that no inner try catches, such as a missing file, ends in the warning
         /// at the bottom; failures inside the inner tries are swallowed and leave those settings at
-        /// their current values.
+        /// their current values. The default folders are loaded outside the display settings' try,
+        /// so an unreadable display setting does not stop them.
         /// </summary>
         public void LoadSettings()
         {
@@ -371,9 +408,10 @@
                     catch (Exception)
                     { }
 
-                    // One try covers everything from here down to the directory settings. A
+                    // One try covers everything from here down to the measurement units. A
                     // failure in any line without its own try, up to DisengageSensors, skips every
-                    // later setting of this row, including colours, units and directories.
+                    // later setting in this try, including colours and units; the folders after it
+                    // are read outside it and still load.
                     try
                     {
                         Common.DrawSides3D = System.Convert.ToBoolean(Row["DrawSides3D"]);
@@ -488,82 +526,19 @@
                         catch (Exception)
                         { }
 
-                        try
-                        {
-                            // Only the scan results folder, which a save changes, is read back
-                            // from the loaded row; the others keep the folders beside the program.
-                            // The check only keeps a directory that already exists.
-                            String DefDir = Common.DefaultDirectory_AutoSave;
-
-                            if (System.IO.Directory.Exists(DefDir))
-                            {
-                                Common.DefaultDirectory_AutoSave = DefDir;
-                                Utilities.CreateAndCheckDirctory(Common.DefaultDirectory_AutoSave);
-                            }
-                        }
-                        catch (Exception)
-                        { }
-
-
-                        try
-                        {
-                            String DefDir = Common.DefaultDirectory_AScanSettings;
-
-                            if (System.IO.Directory.Exists(DefDir))
-                            {
-                                Common.DefaultDirectory_AScanSettings = DefDir;
-                                Utilities.CreateAndCheckDirctory(Common.DefaultDirectory_AScanSettings);
-                            }
-                        }
-                        catch (Exception)
-                        { }
-
-                        try
-                        {
-                            // For example, a saved path on a drive that is no longer present fails
-                            // Exists, so Common.DefaultDirectory_ScanResults keeps its current
-                            // value.
-                            String DefDir = System.Convert.ToString(Row["DefaultDirectory_ScanResults"]);
-
-                            if (System.IO.Directory.Exists(DefDir))
-                            {
-                                Common.DefaultDirectory_ScanResults = DefDir;
-                                Utilities.CreateAndCheckDirctory(Common.DefaultDirectory_ScanResults);
-                            }
-                        }
-                        catch (Exception)
-                        { }
-
-                        try
-                        {
-                            String DefDir = Common.DefaultDirectory_Colours;
-
-                            if (System.IO.Directory.Exists(DefDir))
-                            {
-                                Common.DefaultDirectory_Colours = DefDir;
-                                Utilities.CreateAndCheckDirctory(Common.DefaultDirectory_Colours);
-                            }
-                        }
-                        catch (Exception)
-                        { }
-
-                        try
-                        {
-                            String DefDir = Common.DefaultDirectory_WindowLayouts;
-
-                            // Unlike the other folders, CreateAndCheckDirctory runs here whether
-                            // or not the folder already exists.
-                            if (System.IO.Directory.Exists(DefDir))
-                                Common.DefaultDirectory_WindowLayouts = DefDir;
-
-                            Utilities.CreateAndCheckDirctory(Common.DefaultDirectory_WindowLayouts);
-                        }
-                        catch (Exception)
-                        { }
-                        
                     }
                     catch (Exception)
                     { }
+
+                    // Every saved folder is read from the row, each on its own. A saved path that
+                    // no longer exists, such as one on a drive that is not present, leaves the
+                    // value already in Common. Unlike the other folders, the window layouts folder
+                    // is passed to CreateAndCheckDirctory whether or not it exists.
+                    Common.DefaultDirectory_AutoSave = LoadDirectory(Row, "DefaultDirectory_AutoSave", Common.DefaultDirectory_AutoSave, false);
+                    Common.DefaultDirectory_AScanSettings = LoadDirectory(Row, "DefaultDirectory_AScanSettings", Common.DefaultDirectory_AScanSettings, false);
+                    Common.DefaultDirectory_ScanResults = LoadDirectory(Row, "DefaultDirectory_ScanResults", Common.DefaultDirectory_ScanResults, false);
+                    Common.DefaultDirectory_Colours = LoadDirectory(Row, "DefaultDirectory_Colours", Common.DefaultDirectory_Colours, false);
+                    Common.DefaultDirectory_WindowLayouts = LoadDirectory(Row, "DefaultDirectory_WindowLayouts", Common.DefaultDirectory_WindowLayouts, true);
                 }
 
                 try
